When level setup meets bad data, it fails with nothing useful to go on. A scene level without an enemy count, or AI level counts too large for the level table, ends in a bare lookup or index exception. Counts that are too small pass silently. Setup should still stop in the first two cases, but state the offending values, and warn about the third.

LoadData turns the current scene level into a pool size by indexing EnemyDic directly. For level 2 that gives 19. For a level with no entry, say 7, the indexer throws a KeyNotFoundException whose stock text says nothing about scene levels or enemy counts. Whoever adds a new level and forgets the dictionary has to work back from a stack trace to find out which number was missing.

SetAILevelModel has the same weakness and a quieter one beside it. Each of LowLv, MidLv and HighLv fills two slots per unit in a table of 20, so only counts that add up to ten fit exactly. With 4, 4 and 3 the pack wants 22 slots. Today the writes run until index 20 and then throw an index error, with the table already overwritten and no hint that the config is at fault. With 2, 4 and 3 only 18 slots are written, nothing is said, and the last two keep whatever they held, which is 0 on a first load. Zero is not one of the levels the pack describes, so enemies drawn from those slots probably behave oddly with no trace of why.

For the scene level I look the value up with TryGetValue and throw the same exception type, now with the level in the text. Falling back to a default count would hide a missing entry and change how the level plays, so stopping is still right. Level 7 then reports that EnemyDic has no enemy count for scene level 7, while level 2 still gives 19.

For the AI levels I add up the slots needed before anything is written. Too many is an error in the config, so it throws an InvalidOperationException that lists the three counts, the 22 needed and the 20 available. The type differs from the present index error, which matters only to code that catches that one specifically, and I doubt any does. Clamping the loops would be an alternative, but it would quietly drop high-level entries. Too few must not throw, because such a config loads today and a level may be running on it; a warning with the same numbers is enough, and the unfilled slots are left as they are. The exact case, 3, 4 and 3, needs 20 and stays silent. A negative count could offset a large one in the sum, but that seems too unlikely a config to handle here.

Tests should pin down four things: a missing scene level throws KeyNotFoundException with the level in its message; 4, 4, 3 throws before any slot changes; 2, 4, 3 loads with one warning; and 3, 4, 3 loads with none. The comments about these failures have to follow the new behaviour. CharacterStatus decrements ToTalLeft and Global reads AllEnemy, and neither use is affected.

@@ -124,8 +124,14 @@
     public void LoadData()
     {
         // Scene level indexes EnemyDic: level 2 gives 20 - 1 = 19 pooled cars; a level missing
-        // from the dictionary throws KeyNotFoundException.
-        MaxEnemy = EnemyDic[Singleton<GlobaldataManager>.Instance.sceneLevel] - 1;
+        // from the dictionary throws KeyNotFoundException naming that level.
+        int sceneLevel = Singleton<GlobaldataManager>.Instance.sceneLevel;
+        int enemyNum;
+        if (!EnemyDic.TryGetValue(sceneLevel, out enemyNum))
+        {
+            throw new KeyNotFoundException("EnemyManager: EnemyDic has no enemy count for scene level " + sceneLevel);
+        }
+        MaxEnemy = enemyNum - 1;
         SetAILevelModel();
         // ToTalLeft counts cars not yet destroyed for the car counter, LeftLivEnemy the spawns
         // still allowed in Normal mode; both start at MaxEnemy.
@@ -145,11 +151,22 @@
     public void SetAILevelModel()
     {
         AILevelPack pack = Singleton<GetAILevelConfig>.Instance.GetAILevelPack();
+        // Each count fills two slots, so LowLv 3, MidLv 4, HighLv 3 fill all 20 slots as six 1s,
+        // eight 2s and six 3s. The total is checked before any slot is written.
+        int needSlots = (pack.LowLv + pack.MidLv + pack.HighLv) * 2;
+        string slotInfo = "LowLv " + pack.LowLv + ", MidLv " + pack.MidLv + ", HighLv " + pack.HighLv
+            + " need " + needSlots + " slots, " + AILevelDatas.Length + " available";
+        if (needSlots > AILevelDatas.Length)
+        {
+            throw new System.InvalidOperationException("EnemyManager: AI level config is too large: " + slotInfo);
+        }
+        if (needSlots < AILevelDatas.Length)
+        {
+            // Slots left unfilled keep their earlier value, which is 0 on a first load.
+            Debug.LogWarning("EnemyManager: AI level config leaves slots unfilled: " + slotInfo);
+        }
         //依次设置数组中的内容，记录这些难度的内容的下表
         int index = 0;
-        // Each count fills two slots, so LowLv 3, MidLv 4, HighLv 3 fill all 20 slots as six 1s,
-        // eight 2s and six 3s; more than ten pairs in total would index past the array and throw,
-        // and slots left unfilled keep the value 0.
         for (int i = 0; i < pack.LowLv; i++)
         {
             AILevelDatas[index] = 1;
